Creating a platform hub Git credential draws an id from the allocator before the command is checked, so a request refused for a missing password or an over-long description still uses one up. A blank name is not refused at all, and the credential is stored with nothing to recognise it by. Invalid requests should be rejected before any id is allocated. A blank name should be a validation error, reported together with a missing password so the user can fix both at once.

Handle awaits idAllocator.AllocateIdAsync first and only then calls CreatePlatformHubGitCredential, which is where the password is checked and the description goes through TrimAndVerifyLengthLessThan(10240). The order is backwards: the allocator is asked for an id on behalf of a command that may be refused a moment later. Because the id is requested with the GitCredential type, each refused platform hub request also takes an id out of the sequence that ordinary Git credentials use. Nothing breaks when ids are skipped, but the allocation is probably a database round trip, and it is wasted work for a request that could never succeed.

The second gap is the name. The password is the only field tested explicitly; bffCommand.Name goes straight into the model constructor. The constructor or something ahead of the handler may reject a blank one, and that still has to be checked, but nothing in this code does. A name made only of spaces is useless to anyone choosing a credential from a list, so I want it refused in the same way as the password, with a ValidationException that names the field.

Take a command whose Name is a single space and whose Password has HasValue false. Today an id is allocated, then the exception is raised with one failure, "The Password field is required.". The user supplies a password, sends it again, a second id is allocated, and these lines pass the blank name on to the model and the store. With the new order the first attempt raises one exception carrying two failures, Name and then Password, and the allocator is never called. Now take the name "build" with a good password and a description far over 10240 characters: today the length check runs after the allocation, and afterwards it runs before it, so the exception it presumably throws no longer costs an id.

The simplest fix would be a separate check called at the top of Handle, but the description makes that awkward. Its check and its trimming are one call that returns the value to store, so I would either run it twice or repeat its rule by hand and risk the two drifting apart. Instead I split the work at the point where the id becomes necessary. A private method checks the command, prepares the details and the description, and returns a function that takes a GitCredentialId and builds the model. Handle calls it first, allocates second and builds third, so each value is checked and prepared once.

CreatePlatformHubGitCredential is internal and static, so tests or other code in the assembly probably call it directly. I keep its name and signature and have it run both steps in one go. Direct callers get the same model for a valid command, but they also get the new name rule, which is intended.

Some things stay deliberately as they are. The password must still be present, non-null and non-empty, with the same message, and a password of spaces is still accepted because it may be genuine. The name is tested for whitespace but not trimmed, so an accepted name is stored as it was sent. I leave the username alone, since some Git hosts accept a token with an empty one. The description check keeps its own exception and is not folded into the combined list, because its failure belongs to the extension method.

Tests should pin the order as well as the messages. A blank name, a missing password and an over-long description should each leave the allocator and the document store untouched. A command with both a blank name and no password should yield exactly two failures, Name before Password. A valid command should still allocate one id with the GitCredential type, store a model carrying that id, and return the mapped resource.

@@ -1,10 +1,12 @@
 /*
- * Creates a platform hub Git credential. Handle gets an id from IIdAllocator, keyed by the
- * GitCredential model type and cast to GitCredentialId. CreatePlatformHubGitCredential validates
- * the command and builds the model, and the handler then stores it. The response carries the full
- * mapped resource rather than an id and link. Unlike a space credential, this model takes no space
- * id, allow list or EnforceHttps.
+ * Creates a platform hub Git credential. Handle first has PreparePlatformHubGitCredential check
+ * the command, and only then gets an id from IIdAllocator, keyed by the GitCredential model type
+ * and cast to GitCredentialId. The model is built with that id and stored. The response carries the
+ * full mapped resource rather than an id and link. Unlike a space credential, this model takes no
+ * space id, allow list or EnforceHttps.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -34,10 +36,13 @@
 
     public async Task<CreatePlatformHubGitCredentialBffResponse> Handle(CreatePlatformHubGitCredentialBffCommand bffCommand, CancellationToken cancellationToken)
     {
+        // The command is checked before the allocator is called, so a refused command uses up no id.
+        var buildPlatformHubGitCredential = PreparePlatformHubGitCredential(bffCommand);
+
         // The allocator is asked for an id using the GitCredential type, not the PlatformHub type,
         // so both kinds of credential draw ids from the same id type.
         var id = (GitCredentialId)await idAllocator.AllocateIdAsync(typeof(Model.GitCredentials.GitCredential), typeof(GitCredentialId), cancellationToken);
-        var platformHubGitCredential = CreatePlatformHubGitCredential(id, bffCommand);
+        var platformHubGitCredential = buildPlatformHubGitCredential(id);
 
         await platformHubGitCredentialDocumentStore.AddAsync(platformHubGitCredential, cancellationToken);
 
@@ -45,16 +50,32 @@
     }
 
     internal static Model.GitCredentials.PlatformHub.PlatformHubGitCredential CreatePlatformHubGitCredential(GitCredentialId id, CreatePlatformHubGitCredentialBffCommand bffCommand)
+        => PreparePlatformHubGitCredential(bffCommand)(id);
+
+    // Runs every check on the command straight away and returns the one step that needs an id.
+    static Func<GitCredentialId, Model.GitCredentials.PlatformHub.PlatformHubGitCredential> PreparePlatformHubGitCredential(CreatePlatformHubGitCredentialBffCommand bffCommand)
     {
+        // Name and password failures are collected, so one ValidationException reports them both.
+        var failures = new List<FluentValidation.Results.ValidationFailure>();
+
+        if (string.IsNullOrWhiteSpace(bffCommand.Name))
+            failures.Add(new("Name", "The Name field is required."));
+
         // The password rule matches the space-level create: it must be present, non-null and
-        // non-empty, or a ValidationException is raised for "Password".
-        if (bffCommand.Details.Password is not { HasValue: true } || string.IsNullOrEmpty(bffCommand.Details.Password.NewValue))
-            throw new ValidationException(new FluentValidation.Results.ValidationResult([new("Password", "The Password field is required.")]));
+        // non-empty, or a failure is reported for "Password".
+        var password = bffCommand.Details.Password is { HasValue: true, NewValue: { } newValue } ? newValue : string.Empty;
+        if (password.Length == 0)
+            failures.Add(new("Password", "The Password field is required."));
 
-        var details = new UsernamePasswordGitCredentialDetails(bffCommand.Details.Username, bffCommand.Details.Password.NewValue.ToSensitiveString());
+        if (failures.Count > 0)
+            throw new ValidationException(new FluentValidation.Results.ValidationResult(failures));
 
-        // The model receives the raw string inside the typed id. The description goes through the
-        // same trim and 10240-character check as space credentials.
-        return new Model.GitCredentials.PlatformHub.PlatformHubGitCredential(id.Value, bffCommand.Name, bffCommand.Description.TrimAndVerifyLengthLessThan(10240), details);
+        var details = new UsernamePasswordGitCredentialDetails(bffCommand.Details.Username, password.ToSensitiveString());
+
+        // The description goes through the same trim and 10240-character check as space credentials.
+        var description = bffCommand.Description.TrimAndVerifyLengthLessThan(10240);
+
+        // The model receives the raw string inside the typed id.
+        return id => new Model.GitCredentials.PlatformHub.PlatformHubGitCredential(id.Value, bffCommand.Name, description, details);
     }
 }
